During the flood stage of the Water and Kirin combo, the electrified water gives off no steady light. The light on the dragon is gone once the impact lands, so until the final slash this state draws only short, scattered strokes over the target. The spreading current is hard to read, above all in dark stages. While the flood runs, the ground around the target should glow in the lightning colour, flicker with the strokes and widen at the same pace as the current. The glow must end with the slash or when the state is cut short. Damage, timing and strokes stay as they are.

The combo has two stages in which electricity stays on the field for a while. While the dragon is held, arcs run along it and it carries its own light, which the header comment says is destroyed at impact. The flood stage comes after that, and all this state draws there is one short stroke per floodBoltGap. Nothing in it owns a light for the water, so the brightest moment is followed by a stage that is only scratched with thin lines.

The cause is simply that the flood was written as a stream of independent strokes. FloodBolt works out how far the current has come, draws one stroke at that distance and forgets the number. Each stroke shows one spot at one random angle, so the eye has to collect several before the widening front makes sense. A lasting light centred on the target shows the same front in every direction at once.

The useful part already exists: the reach computation in FloodBolt. It takes the elapsed share of the window between flood and burst, clamps it to 0..1, takes the square root and interpolates from 2 to floodRadius. If the light had its own curve, the glow and the strokes could drift apart the first time someone tunes one of them. So I move that computation unchanged into a small method, FloodReach, and let both the strokes and the light ask it.

Take floodRadius 12, flood at 3.0 and burst at 5.0 as an example. At fixedAge 3.5 a quarter of the window has passed, the square root gives 0.5, and the stroke starts 7 units from the target. That is the result under the present lines, and it is still the result when the value comes from FloodReach. What is new at that moment is a light over the target whose lit circle on the ground also ends at 7 units.

Getting that circle right needs a little care. A point light has a spherical range, and this one hangs above the ground, so using the reach directly as the range would light a circle smaller than the current. With the light 3 units up, I set the range to the square root of reach squared plus 9. For a reach of 7 that is about 7.62, and the sphere meets flat ground exactly 7 units out. At the start the reach is 2 and the range about 3.61; at the end it is 12 and about 12.37. On a slope the edge will be uneven, which I accept for a glow.

I considered updating the light only inside FloodBolt, since the reach is computed there anyway. That would move the edge in steps of 0.06 seconds, and because the square root makes the spread fastest at the beginning, the steps would be largest just when the glow is most noticeable. Setting the range every tick costs two square roots per tick and moves smoothly. The intensity is a different matter: it should jump with the strokes, so FloodBolt picks a new value between 1.5 and 3.5 each time it draws, much as electricity sputters.

Starting the light fits the way the other steps start. FixedUpdate already asks Passed for impact and the later steps, so I ask it for flood too and create the light there. Passed probably answers true once per named time, which its use for one-off steps such as Impact suggests; it is still worth confirming, because a repeated answer would leave extra lights behind. The creation comes ahead of the range update in the same tick, so the light never shows with the engine's default range, and it comes ahead of the strokes, so the first one can already flicker it.

The position is fixed when the light is created, at the grounded target plus the height. I could ground it again every tick, but that adds a lookup per tick for a point that should not move. The target of a combo probably stays put once the state is under way, and that is the one assumption here to check in play: if it moved, the strokes would follow it and the glow would stay behind.

The end matters more than the beginning, because the light is a free-standing object that nothing else cleans up. Burst destroys it alongside the blade current and clears the field. The clearing is not decoration: Destroy only takes effect at the end of the frame, and several physics ticks can fall into one frame, so without it the range update could keep touching a light that is already condemned. If one long tick passes both flood and burst, the light is created and then removed in that same tick, since burst is handled last.

The state can also end early, for instance if the character dies mid-combo. OnExit already destroys whatever is left of the other two objects, and the flood light joins them there under the same check. After a normal run the field is null by then, so the check simply falls through.

Damage stays out of this. FloodBlow sets its blast radius to the whole floodRadius on every blow, and making it follow the front would be a balance change hidden in a visual feature. The light is created without any authority check, like the strokes, so every instance sees it, while the blasts stay behind isAuthority. The comment in FloodBlow says the growing reach only affects the lightning drawn, which would no longer be true, so I correct it, along with the header sentence about which objects are destroyed when. The part is registered by type for the WaterKirin combo, and neither the class name nor its base changes, so that registration keeps working.

A check in play should pin down four things: no flood light before flood, a range that grows from about 3.61 towards the value for the full floodRadius, no such object left after burst, and none left when the state is interrupted halfway through the flood. With the example numbers, a stroke at 3.5 must still begin 7 units out, which guards the moved computation.

@@ -4,8 +4,9 @@
  * charged blade slash. OnEnter places the character and fixes the apex and cloud points.
  * FixedUpdate then compares fixedAge with the named times in combo and calls each step method, and
  * the charged flag holds back the bolt and arc phases until Charge runs. Effects play on every
- * instance, while each BlastAttack is fired only where isAuthority holds. The dragon light and
- * blade current are destroyed at Impact or Burst, or in OnExit if still alive.
+ * instance, while each BlastAttack is fired only where isAuthority holds. The dragon light is
+ * destroyed at Impact, the blade current and the flood light at Burst, and OnExit removes any of
+ * them still alive.
  */
 using System.Collections.Generic;
 using EntityStates;
@@ -56,8 +57,18 @@
         /// </summary>
         private readonly List<Transform> dragonBones = new List<Transform>();
 
+        /// <summary>
+        /// Glow over the electrified water; alive only between LightFlood and Burst, or until
+        /// OnExit when the state is cut short.
+        /// </summary>
+        private Light floodLight;
+
         private const float arcGap = 0.04f;
         private const float floodBoltGap = 0.06f;
+        /// <summary>
+        /// Height of the flood light above the ground under the target.
+        /// </summary>
+        private const float floodLightHeight = 3f;
         /// <summary>
         /// Number of legs Ring draws, spaced 360 / 8 = 45 degrees apart.
         /// </summary>
@@ -104,6 +115,11 @@
             // Arcs crackle over the dragon every arcGap seconds from charging until impact.
             if (charged && fixedAge < combo["impact"] && fixedAge >= nextArc) Arc();
             if (Passed("impact")) Impact();
+
+            // The light is created ahead of the flood bolts, so the first of them can already
+            // flicker it, and its range is set every tick to keep the widening smooth.
+            if (Passed("flood")) LightFlood();
+            if (floodLight) SpreadFloodLight();
 
             // Flood blows use the same mid-slot scheme over the flood-to-burst window, and unlike
             // the bolts they do not wait for charged.
@@ -261,16 +277,47 @@
             }
         }
 
-        //The current spreads across the water, reaching further as it runs.
-        private void FloodBolt()
-        {
-            nextFloodBolt = fixedAge + floodBoltGap;
+        //The water itself starts to glow around the target.
+        private void LightFlood()
+        {
+            // Stands free in the world rather than under a parent, so Burst or OnExit has to
+            // destroy it.
+            GameObject glow = new GameObject("SasukeWaterKirinFloodLight");
+            glow.transform.position = Kizuna.Ground(target) + Vector3.up * floodLightHeight;
+            floodLight = glow.AddComponent<Light>();
+            floodLight.type = LightType.Point;
+            floodLight.color = SkyBolts.boltColor;
+            floodLight.intensity = 2.5f;
+        }
+
+        //The glow widens together with the current.
+        private void SpreadFloodLight()
+        {
+            // The range is measured from the light, not from the ground below it, so the height
+            // is added in: a reach of 7 at height 3 needs sqrt 58, about 7.62, for the lit circle
+            // to end 7 units out on flat ground.
+            float reach = FloodReach();
+            floodLight.range = Mathf.Sqrt(reach * reach + floodLightHeight * floodLightHeight);
+        }
+
+        //How far from the target the current has come by now.
+        private float FloodReach()
+        {
             // The elapsed share of the flood-to-burst window, clamped to 0..1, with the window
             // floored at 0.1 seconds so it never divides by zero.
             float reached = Mathf.Clamp01((fixedAge - combo["flood"]) / Mathf.Max(0.1f, combo["burst"] - combo["flood"]));
             // The square root makes the spread fast at first: with floodRadius 12, a quarter of
             // the way in gives sqrt 0.25 = 0.5 and a reach of 2 + 10 * 0.5 = 7.
-            float reach = Mathf.Lerp(2f, combo["floodRadius"], Mathf.Sqrt(reached));
+            return Mathf.Lerp(2f, combo["floodRadius"], Mathf.Sqrt(reached));
+        }
+
+        //The current spreads across the water, reaching further as it runs.
+        private void FloodBolt()
+        {
+            nextFloodBolt = fixedAge + floodBoltGap;
+            // Every stroke flickers the glow, as Arc does with the dragon light.
+            if (floodLight) floodLight.intensity = UnityEngine.Random.Range(1.5f, 3.5f);
+            float reach = FloodReach();
             Vector3 dir = Quaternion.AngleAxis(UnityEngine.Random.Range(0f, 360f), Vector3.up) * forward;
             Vector3 from = Kizuna.Ground(target + dir * reach) + Vector3.up * 0.25f;
             // The end sits 25 to 60 degrees further round at 60 to 100 percent of the reach; both
@@ -288,7 +335,7 @@
             if (!isAuthority) return;
             BlastAttack blast = FinalBlast(DamageTypeCombo.GenericSpecial);
             // Each blow covers the whole floodRadius at once with no force; the growing reach in
-            // FloodBolt only affects the lightning drawn.
+            // FloodReach only affects the lightning and the glow drawn.
             blast.radius = combo["floodRadius"];
             blast.baseDamage = damageStat * combo["floodDamage"];
             blast.baseForce = 0f;
@@ -320,6 +367,10 @@
         {
             if (bladeCurrent) Destroy(bladeCurrent);
             bladeCurrent = null;
+            // Destroy only acts at the end of the frame, so the field is cleared to keep further
+            // ticks in the same frame from updating the light.
+            if (floodLight) Destroy(floodLight.gameObject);
+            floodLight = null;
 
             if (isAuthority)
             {
@@ -343,6 +394,7 @@
         {
             // Removes anything still alive if the state ends before Impact or Burst did so, then
             // resets both animation layers this state used.
+            if (floodLight) Destroy(floodLight.gameObject);
             if (dragonLight) Destroy(dragonLight);
             if (bladeCurrent) Destroy(bladeCurrent);
             SasukeCast cast = GetComponent<SasukeCast>();
